GetClassificators gives each classificator five numbered custom-field slots, but UpdateClassification only accepts five separate nullable ids whose meaning depends on argument order. Anyone who has read the slots must unpack them by position to write them back, and a swapped argument still compiles. The mapping also retypes each slot's number in its column names. We want UpdateClassification to accept the numbered slots as well, placing each id by its slot number and refusing incomplete, repeated or out-of-range slots before anything is updated. Slot numbering should be defined once. Existing calls and read results must stay the same.

The read side and the write side of this class describe the same thing in two different shapes. Reading turns a flat row into a model whose slots carry a Number, an Id and a pair of column names. Writing takes field1Id to field5Id, and the comment there says those ids map to slots 1 to 5 in order. Nothing in the code connects the two except that comment and the care of whoever makes the call.

All five ids have the type int?, so the compiler cannot help when two of them change places. A caller holding the slots probably indexes into them or searches by Number five times, then lines the results up with the parameters. The information that would make this safe, the Number on every slot, is already there and simply goes unused on the way back.

The mapping has a smaller version of the same weakness. For slot 2 the digit is typed in the Number assignment, again in "custom_field_2_id" and again in "custom_field_2_value", besides the property names on the row. The comment in the first block says the column names are derived from the slot number, yet they are literals. A slip in one of them would give a slot whose Number and column names disagree, and it would compile cleanly.

I want one place to state what a slot number means for reading, and one place to state how a number becomes a position for writing. For reading, a small private CreateField takes the number, the id and the raw name and returns a slot with its Number, Id, Title and both column names set. The mapping then supplies the number once per slot, as an argument, and the names really are derived from it.

I leave Definition, CustomFieldClassId and CustomFieldFieldName as direct assignments in the mapping. They do not depend on the slot number and need no conversion, so moving them would only lengthen the parameter list. It would also put several neighbouring values into one long positional call, which is exactly the kind of call I am trying to get away from. Looping over the slots with reflection on the row's property names is possible too, but it would trade compile-time checking for fewer lines, and that is a poor bargain here.

For writing, I add a second UpdateClassification that takes the same id and a sequence of ClassificatorCustomField. It works out the five ids and calls the existing six-parameter method, so there is still a single route to the command. With two parameters instead of six, it cannot make any present call ambiguous. It reads only Number and Id from each slot; a changed Title or Definition is not saved by this call, and the comment should say so.

Placing ids by Number rather than by position is the heart of it. Suppose a caller passes slots 5, 4, 3, 2, 1 with ids 50, 40, 30, 20 and null. Unpacked by position into the present signature, that sends 50 as field1Id and null as field5Id, which reverses the assignment silently. Under the new overload the forwarded ids are null, 20, 30, 40, 50, whatever order the sequence has.

A slot with no Id has to remain legal, because the mapping adds all five slots even when an Id is null. So a null Id is carried through as null, just as a caller can pass null for any of the parameters now. What must not happen is confusing "this slot is empty" with "this slot was not supplied". Those are different statements by the caller, and only the first should reach the command.

That is why an absent slot is refused instead of being treated as null. A caller who filters out the empty slots, or who passes only the one slot that changed, would otherwise send null for the others, and null probably clears the stored assignment in the command behind it. The model always supplies five slots, so requiring all five costs the normal round trip nothing. I detect absence with a separate bool array, since the id array alone cannot tell null from missing.

Two further inputs have no sensible reading. A slot number of 0 or 6 has nowhere to go, and without a check it would surface as an index error that explains nothing, so it gets an ArgumentOutOfRangeException with the number in it. If slot 3 appears twice, keeping either the first or the last would be a guess, so that is an ArgumentException naming the slot. The same custom-field id in two different slots is another matter: the present signature permits it, and I have no grounds for forbidding it only in the new form.

All of these checks run while the sequence is being collected, before the six-parameter method is called. A rejected input therefore never reaches the command, and there is no partial update to reason about. It also means the sequence is enumerated once, so a lazily built one behaves as expected.

The read results have to come out identical. Take a row whose second slot has id 7 and the name " Region ". The present lines give Number 2, Title "Region", Id 7, and the column names custom_field_2_id and custom_field_2_value. CreateField(2, 7, " Region ") yields those same five values, and the remaining three properties are copied as before. A null name still gives a null Title, because the trim stays null-conditional.

I know of a test that constructs the class with a command set and asserts that GetClassificators returns a single classificator. Neither the constructor nor that method's signature changes, so it keeps compiling and gets the same model. Two comments do need attention: the one in the existing update method credits the custom_field_N columns to MapToClassificatorModel, which will no longer name them, and the summary at the top should mention the second form of the update.

For tests, I would pin the column names and trimmed titles of all five slots from one row, including a slot with null id and name. On the write side I would pass shuffled slots and check the five forwarded ids, then check that four slots, a repeated slot 3, and slot numbers 0 and 6 each throw without the command being called. A round trip from GetClassificators into the new overload with nothing altered should forward exactly the ids that were read.

@@ -3,7 +3,8 @@
  * the classification update to commands.Manipulation.Classificator, using the command set given to
  * the constructor. The only state it shares across calls is that command set. GetClassificators
  * reshapes each flat row into a model with five numbered custom-field slots. CustomFieldsId builds
- * on that model to collect field ids.
+ * on that model to collect field ids. UpdateClassification takes either five ids in slot order or
+ * the numbered slots themselves.
  */
 using Brivitro.Data.Base.Commands.Parameters.Types;
 using Brivitro.DataProcessing.CustomFields;
@@ -20,6 +21,9 @@
 {
     public class ClassificatorDB : DataProcessing.MetadataServer.BaseCommonDBSupport
     {
+        // Number of custom-field slots in a classificator. Slots are numbered from 1 to this value.
+        private const int FieldsCount = 5;
+
         public ClassificatorDB(Data.Commands.CommandsSetBase commands)
         {
             // The command set is stored in the inherited commands field, which every other method
@@ -115,9 +119,19 @@
             int? field3Id, int? field4Id, int? field5Id)
         {
             // The five nullable ids map to slots 1 to 5 in the same order as the custom_field_N
-            // columns built by MapToClassificatorModel.
+            // columns named by CreateField.
             commands.Manipulation.Classificator.UpdateClassification(classificaitionId, field1Id, field2Id, field3Id,
                 field4Id, field5Id);
+        }
+
+        public void UpdateClassification(int classificaitionId, IEnumerable<ClassificatorCustomField> fields)
+        {
+            // Each id is placed by the Number of its slot, so the order of the sequence does not
+            // matter. Only Number and Id are read; other slot properties are not saved. The slots
+            // are all checked before the update is forwarded.
+            var ids = GetIdsByNumber(fields);
+
+            UpdateClassification(classificaitionId, ids[0], ids[1], ids[2], ids[3], ids[4]);
         }
 
         private IEnumerable<ClassificatorModel> MapToClassificatorModel(IEnumerable<ClassificatorDbDataModel> view)
@@ -132,56 +146,30 @@
                 model.Description = item.Description;
                 model.Id = item.ClassificatorId;
 
-                ClassificatorCustomField field = new ClassificatorCustomField();
-                field.Number = 1;
-                // The name is trimmed, and a null name stays null.
-                field.Title = item.CustomField_1_Name?.Trim();
-                field.Id = item.CustomField_1_Id;
+                // CreateField sets everything that depends on the slot number. The other columns
+                // are copied unchanged.
+                ClassificatorCustomField field = CreateField(1, item.CustomField_1_Id, item.CustomField_1_Name);
                 field.Definition = item.CustomField_1_Definition;
-                // IdFieldName and ValueFieldName are fixed column names derived from the slot
-                // number, so slot N uses custom_field_N_id and custom_field_N_value.
-                field.IdFieldName = "custom_field_1_id";
-                field.ValueFieldName = "custom_field_1_value";
                 field.CustomFieldClassId = item.CustomField_1_ClassId;
                 field.CustomFieldFieldName = item.CustomField_1_FieldName;
 
-                ClassificatorCustomField field2 = new ClassificatorCustomField();
-                field2.Number = 2;
-                field2.Title = item.CustomField_2_Name?.Trim();
-                field2.Id = item.CustomField_2_Id;
+                ClassificatorCustomField field2 = CreateField(2, item.CustomField_2_Id, item.CustomField_2_Name);
                 field2.Definition = item.CustomField_2_Definition;
-                field2.IdFieldName = "custom_field_2_id";
-                field2.ValueFieldName = "custom_field_2_value";
                 field2.CustomFieldClassId = item.CustomField_2_ClassId;
                 field2.CustomFieldFieldName = item.CustomField_2_FieldName;
 
-                ClassificatorCustomField field3 = new ClassificatorCustomField();
-                field3.Number = 3;
-                field3.Title = item.CustomField_3_Name?.Trim();
-                field3.Id = item.CustomField_3_Id;
+                ClassificatorCustomField field3 = CreateField(3, item.CustomField_3_Id, item.CustomField_3_Name);
                 field3.Definition = item.CustomField_3_Definition;
-                field3.IdFieldName = "custom_field_3_id";
-                field3.ValueFieldName = "custom_field_3_value";
                 field3.CustomFieldClassId = item.CustomField_3_ClassId;
                 field3.CustomFieldFieldName = item.CustomField_3_FieldName;
 
-                ClassificatorCustomField field4 = new ClassificatorCustomField();
-                field4.Number = 4;
-                field4.Title = item.CustomField_4_Name?.Trim();
-                field4.Id = item.CustomField_4_Id;
+                ClassificatorCustomField field4 = CreateField(4, item.CustomField_4_Id, item.CustomField_4_Name);
                 field4.Definition = item.CustomField_4_Definition;
-                field4.IdFieldName = "custom_field_4_id";
-                field4.ValueFieldName = "custom_field_4_value";
                 field4.CustomFieldClassId = item.CustomField_4_ClassId;
                 field4.CustomFieldFieldName = item.CustomField_4_FieldName;
 
-                ClassificatorCustomField field5 = new ClassificatorCustomField();
-                field5.Number = 5;
-                field5.Title = item.CustomField_5_Name?.Trim();
-                field5.Id = item.CustomField_5_Id;
+                ClassificatorCustomField field5 = CreateField(5, item.CustomField_5_Id, item.CustomField_5_Name);
                 field5.Definition = item.CustomField_5_Definition;
-                field5.IdFieldName = "custom_field_5_id";
-                field5.ValueFieldName = "custom_field_5_value";
                 field5.CustomFieldClassId = item.CustomField_5_ClassId;
                 field5.CustomFieldFieldName = item.CustomField_5_FieldName;
 
@@ -198,5 +186,57 @@
             }
             return output;
         }
+
+        private static ClassificatorCustomField CreateField(int number, int? id, string name)
+        {
+            var field = new ClassificatorCustomField();
+            field.Number = number;
+            field.Id = id;
+            // The name is trimmed, and a null name stays null.
+            field.Title = name?.Trim();
+            // IdFieldName and ValueFieldName are column names derived from the slot number, so
+            // slot N uses custom_field_N_id and custom_field_N_value.
+            field.IdFieldName = $"custom_field_{number}_id";
+            field.ValueFieldName = $"custom_field_{number}_value";
+            return field;
+        }
+
+        private static int?[] GetIdsByNumber(IEnumerable<ClassificatorCustomField> fields)
+        {
+            // The id of slot N is stored at index N - 1. A null id is a valid empty slot, so the
+            // slots that were supplied are tracked separately.
+            var ids = new int?[FieldsCount];
+            var supplied = new bool[FieldsCount];
+
+            foreach (var field in fields)
+            {
+                if (field.Number < 1 || field.Number > FieldsCount)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(fields), field.Number,
+                        $"Custom field slot number must be between 1 and {FieldsCount}.");
+                }
+
+                var index = field.Number - 1;
+                if (supplied[index])
+                {
+                    throw new ArgumentException(
+                        $"Custom field slot {field.Number} is supplied more than once.", nameof(fields));
+                }
+
+                supplied[index] = true;
+                ids[index] = field.Id;
+            }
+
+            // A missing slot is rejected rather than sent as null, because null means that the
+            // slot is empty.
+            var missingIndex = Array.IndexOf(supplied, false);
+            if (missingIndex >= 0)
+            {
+                throw new ArgumentException(
+                    $"Custom field slot {missingIndex + 1} is not supplied.", nameof(fields));
+            }
+
+            return ids;
+        }
     }
 }
